Side views misbehave when one of the per-side Transform lists set in the inspector is short or has empty slots. A repeat-point list with only the warp target makes every settled frame of that view throw. An empty slot in a road, ray or blocking list also counts as a match whenever the player stands on no tile or a click hits nothing. That can keep the red-road actions on or block the base turn. Empty slots, or entries missing a Collider or OffMeshLink, also throw when colliders are closed or links opened. These lists should be tolerated.

Most of the per-side behaviour in this component is driven by Transform arrays that a level designer fills in the inspector: red roads, red rays, colliders to close, off-mesh links to open, repeat points and the tiles that forbid a base turn. The code reads these arrays as if they were always well formed. An array can be null, and several helpers check for that. But an array of the right type can still have empty slots, fewer entries than a helper indexes, or entries whose objects lack the component the helper reaches for. None of those cases are handled.

The sharpest case is RepeatPoint. It guards against a null array and against an empty one. Then it splits on tf.Length <= 2 and reads tf[1] in that branch. A list holding exactly one entry, which is just the warp target with no trigger tile yet, therefore reads past the end and throws IndexOutOfRangeException. The caller most likely marks the check as done only after the call returns. If so, the exception prevents that, so the same throw happens on every settled frame of that side view. Everything the side view does after the repeat-point check would never run.

The second case is quieter and sits in ContainRoad and ContainColour. Both loop over the array and compare each entry with a hit's transform using Unity's == on objects. When the downward line cast finds no tile, or when a click ray hits nothing, the hit's transform is null. An unassigned slot in the array is also null, and null == null is true. So a single empty slot in frontRedRoad makes ContainRoad report "on the red road" whenever the player is between tiles, for instance mid-warp or crossing a link. An empty slot in disRotate1 or moveTrigger does the same thing and makes a handle click play the refusal animation instead of turning the base. An empty slot in a RedRay list makes a click on empty space count as a click on a red ray.

RepeatPoint has the same null-equals-null problem. With a two-entry list whose tf[1] slot is empty, a frame with no tile under the player satisfies tf[1] == hitColour.transform and warps the agent to the target for no reason.

The third case is in the helpers that change components: OpenTrigger, CloseTrigger and OpenOffMeshLink. Each calls GetComponent on the entry and uses the result straight away. An empty slot throws on the entry itself. An entry that has no Collider, or no OffMeshLink, throws on the null component. CloseTrigger's own summary says each entry is expected to carry a Collider, so today the code relies on that expectation.

For the two membership tests, the cleanest fix is to refuse to match when the hit has no transform at all. Once the hit's transform is a real object, an empty slot can no longer compare equal to it. So I do not need a separate check on each entry. ContainRoad gets the condition hitColour.transform != null next to the existing tf != null, and ContainColour gets hit.transform != null. A frame with no tile, or a click on nothing, then returns false for every list. That is what "not on this road" should mean. I update both summaries to say that no hit and empty slots never match, and I put a short comment explaining why the extra condition exists.

I considered making ContainRoad simply call ContainColour with hitColour, since the loops are identical. That would be tidy, but it changes more than the edge case needs. Keeping both loops in the file's existing shape makes the behaviour change easier to read.

For RepeatPoint I replace the nested length branches with one early return. The method returns when the array is null, has fewer than two entries, has an empty warp target in tf[0], or the player stands on no tile. After that, tf[1] is always readable. tf[2] is read only when tf.Length > 2, which matches the old else branch that covered three or more entries. With hitColour.transform known to be non-null, empty trigger slots cannot match. Checking tf[0] matters too, because a matching trigger with an empty target would otherwise throw on tf[0].position. The summary keeps its description of the warp rule and adds the cases that never warp.

For the component helpers I skip empty slots with continue. I fetch the component into a local and only enable, disable or activate it when it is not null. This follows the pattern CloseAllTrigger and OpenAllTrigger already use with GetComponentsInChildren: they only ever touch components that exist. I apply it to OpenTrigger as well as CloseTrigger. The two are a pair, and a list that is valid for one should be valid for the other. The CloseTrigger and OpenOffMeshLink summaries are mended so they no longer claim every entry must carry the component.

Here is an example with a one-entry list. Take frontRepeatPoint holding only the target. Today, with the player on any tile, RepeatPoint takes the Length <= 2 branch, reads tf[1] and throws. Afterwards it returns at the length check, nothing warps, and the rest of the settled front-view frame runs.

Here is an example with an empty slot. Take backRedRoad as two tiles plus one empty slot, with the player crossing an off-mesh link so that the downward cast hits nothing. Today ContainRoad(backRedRoad) returns true through the empty slot, so the white colouring is skipped and the red-road actions run. Afterwards it returns false, so the player is drawn white and the actions wait until a real red-road tile is underfoot. The same frame with disRotate1 holding an empty slot today refuses a handle click at rotateState 1. Afterwards the turn proceeds unless the player really stands on a listed tile.

Correct configurations behave exactly as before. For a full array and a real tile hit, every comparison gives the same answer. RepeatPoint still warps on tf[1], or on tf[2] when there are three or more entries. Each helper still touches every entry that has its component. Nothing here changes what the other scene scripts construct or call. The component is still created by type, and all the helpers stay private.

A test should pin down four things. A one-entry repeat list must not throw and must not warp. A two-entry list with an empty tf[1] must not warp when there is no tile underfoot. ContainRoad must return false for a list with an empty slot when hitColour has no transform, and true when the player stands on a listed tile. CloseTrigger and OpenOffMeshLink must tolerate an empty slot and an entry missing its component, while still switching the valid entries.

@@ -652,12 +652,13 @@
     }
     
     /// <summary>
-    /// True when the tile under the player (hitColour) is one of the entries; a null array gives
-    /// false.
+    /// True when the tile under the player (hitColour) is one of the entries. A null array, a
+    /// frame with no tile under the player and empty slots in the array all give false.
     /// </summary>
     private bool ContainRoad(Transform[] tf)//接触点是否包含某组路标
     {
-        if (tf != null)
+        // With no tile hitColour.transform is null, and an empty slot would compare equal to it.
+        if (tf != null && hitColour.transform != null)
         {
             foreach (Transform tfs in tf)
             {
@@ -670,43 +671,61 @@
 
     /// <summary>
     /// Same membership test as ContainRoad, but for any hit; it is used with the last click hit.
+    /// A hit with no transform, such as a click on nothing, never matches an empty slot.
     /// </summary>
     private bool ContainColour(RaycastHit hit,Transform[] tf)//接触点是否包含某组颜色
     {
+        if (tf != null && hit.transform != null)
+        {
+            foreach (Transform tfs in tf)
+            {
+                if (hit.transform == tfs)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private void OpenTrigger(Transform[] tf)
+    {
         if (tf != null)
         {
             foreach (Transform tfs in tf)
             {
-                if (hit.transform == tfs)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    private void OpenTrigger(Transform[] tf)
+                if (tfs == null)
+                {
+                    continue;
+                }
+                Collider collider = tfs.GetComponent<Collider>();
+                if (collider != null)
+                {
+                    collider.enabled = true;
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Disables the Collider on each entry; empty slots and entries without a Collider are
+    /// skipped.
+    /// </summary>
+    private void CloseTrigger(Transform[] tf)
     {
         if (tf != null)
         {
             foreach (Transform tfs in tf)
             {
-                tfs.GetComponent<Collider>().enabled = true;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Each entry is expected to carry a Collider, since GetComponent's result is used directly.
-    /// </summary>
-    private void CloseTrigger(Transform[] tf)
-    {
-        if (tf != null)
-        {
-            foreach (Transform tfs in tf)
-            {
-                tfs.GetComponent<Collider>().enabled = false;
+                if (tfs == null)
+                {
+                    continue;
+                }
+                Collider collider = tfs.GetComponent<Collider>();
+                if (collider != null)
+                {
+                    collider.enabled = false;
+                }
             }
         }
     }
@@ -735,7 +754,7 @@
 
     /// <summary>
     /// Activates the OffMeshLink on each entry; CloseAllOffMeshLink undoes this on the next
-    /// free-view frame.
+    /// free-view frame. Empty slots and entries without an OffMeshLink are skipped.
     /// </summary>
     private void OpenOffMeshLink(Transform[] offMeshLinkTF)
     {
@@ -743,7 +762,15 @@
         {
             foreach (Transform offMeshLink in offMeshLinkTF)
             {
-                offMeshLink.GetComponent<OffMeshLink>().activated = true;
+                if (offMeshLink == null)
+                {
+                    continue;
+                }
+                OffMeshLink link = offMeshLink.GetComponent<OffMeshLink>();
+                if (link != null)
+                {
+                    link.activated = true;
+                }
             }
         }
     }
@@ -861,29 +888,20 @@
 
     /// <summary>
     /// If the player stands on tf[1], or on tf[2] when there are three or more entries, the agent
-    /// is warped 4 units above tf[0]; entries past index 2 are ignored.
+    /// is warped 4 units above tf[0]; entries past index 2 are ignored. A list with fewer than two
+    /// entries, an empty tf[0] or a frame with no tile under the player never warps, and empty
+    /// trigger slots never match.
     /// </summary>
     private void RepeatPoint(Transform[] tf)//重复点问题
     {
-        if (tf != null)
-        {
-            if (tf.Length != 0)
-            {
-                if (tf.Length <= 2)
-                {
-                    if (tf[1] == hitColour.transform)
-                    {
-                        agent.Warp(tf[0].position + 4 * Vector3.up);
-                    }
-                }
-                else
-                {
-                    if (tf[1] == hitColour.transform || tf[2] == hitColour.transform)
-                    {
-                        agent.Warp(tf[0].position + 4 * Vector3.up);
-                    }
-                }
-            }
+        // tf[0] is the warp target, and at least one trigger tile has to follow it.
+        if (tf == null || tf.Length < 2 || tf[0] == null || hitColour.transform == null)
+        {
+            return;
+        }
+        if (tf[1] == hitColour.transform || (tf.Length > 2 && tf[2] == hitColour.transform))
+        {
+            agent.Warp(tf[0].position + 4 * Vector3.up);
         }
     }
 
